In the output creation settings, Apply picks the RGB type and clut grid display names through two long, near-identical branches that start from empty placeholder values nothing ever reads. Make each choice short and obvious, with exactly the same names chosen as today.

Apply settles two display names before it fills the parameter dictionary. Each time it declares a string set to string.Empty and then assigns it in both arms of an if/else. Since both arms always assign, the empty value never survives. It only suggests a third outcome, an unset name, that cannot happen. The two blocks have the same shape, so a reader goes through about ten lines twice to learn that one comparison picks one of two strings.

I want each name declared once, with its value, through a conditional expression. That ties the declaration to the choice, leaves no moment when the variable holds a meaningless value, and makes it impossible for a later change to one arm to forget the assignment. A shared helper taking a value, an expected string and two names is the other obvious route, but with only two uses it would hide which value maps to which name behind a list of string arguments. Switching to numeric comparison is also tempting, but it could change the answer for text such as "00", so the string comparisons stay exactly as they are.

With RGBType "0" and ClutGridType "1", the present branches give outputProf_rgbInputProfile_sRGB and outputProf_precision_standard, and the conditional expressions give the same two. With "1" and "0" both forms give outputProf_rgbInputProfile_adobeRGB and outputProf_precision_highSpeed. A null value also behaves the same, because Equals is called on the literal's string and simply returns false, so the second name is taken in each case.

The local names stay, so the line that adds RGBTypeStr needs no change, and the comments describing the mapping remain true. An existing test already runs Apply on a model built with RGB type 0 and clut grid type 1. A useful test would pin both names for that pair and for the opposite pair, since swapping the two results of a conditional is the one easy mistake here.

@@ -213,28 +213,16 @@
         public override void Apply(Action<bool> completed)
         {
             //Judge rgb type name
-            string RGBTypeName = string.Empty;
             // "0" gives the sRGB name and any other string gives the Adobe RGB name.
-            if (0u.ToString().Equals(this.RGBType))
-            {
-                RGBTypeName = ComboStrings.outputProf_rgbInputProfile_sRGB;
-            }
-            else
-            {
-                RGBTypeName = ComboStrings.outputProf_rgbInputProfile_adobeRGB;
-            }
+            string RGBTypeName = 0u.ToString().Equals(this.RGBType)
+                ? ComboStrings.outputProf_rgbInputProfile_sRGB
+                : ComboStrings.outputProf_rgbInputProfile_adobeRGB;
             //Judge clutGrid type name
-            string clutGridTypeName = string.Empty;
             // "1" gives the standard name and any other string gives the high-speed name, for
             // example "0" gives high-speed.
-            if (1u.ToString().Equals(this.ClutGridType))
-            {
-                clutGridTypeName = ComboStrings.outputProf_precision_standard;
-            }
-            else
-            {
-                clutGridTypeName = ComboStrings.outputProf_precision_highSpeed;
-            }
+            string clutGridTypeName = 1u.ToString().Equals(this.ClutGridType)
+                ? ComboStrings.outputProf_precision_standard
+                : ComboStrings.outputProf_precision_highSpeed;
 
             PropDict param = new PropDict();
             param.Add<string>("RGBTypeStr", RGBTypeName);
